Screen-to-UI conversions assume every screen stretches to a 1920x1080 UI. The numbers 1920, 1080, 960 and 540 are fixed, and x and y are scaled separately. If the UI is instead scaled uniformly to a fixed height or width, then on any screen that is not 16:9 the mouse position used for dragging items and medals is wrong, and so are UI elements that follow 3D objects. I want the reference resolution and the scaling behaviour to be configurable, plus a way to ask for the size of the visible UI area. Today's stretched 1920x1080 behaviour must stay the default, so existing screens keep working unchanged.

Two helpers build on the private ToUISpace. GetMousePosition turns the mouse into UI-local coordinates centred on the screen. GetProportionalWorldToScreenPoint projects a world point through the main camera and does the same scaling, but keeps the bottom left origin. ToUISpace multiplies x by 1920f / Screen.width and y by 1080f / Screen.height. GetMousePosition then subtracts 960f and 540f, half of that fixed size.

These formulas assume the UI always spans exactly 1920 by 1080 units, whatever the aspect ratio. That holds only if the UI is stretched. A UI root that keeps a fixed height and scales uniformly is probably the more common setup for this kind of UI. On a 4:3 screen it would show about 1440 units across, not 1920, and the helpers would report positions in the wrong units.

Take a 1024x768 screen with the mouse at its centre, (512, 384). Today's code gives 512 * 1920 / 1024 - 960 = 0 and 384 * 1080 / 768 - 540 = 0. The centre comes out right under any scaling. Now move the mouse to the right edge, (1024, 384). Today's code returns (960, 0). Under uniform fixed-height scaling the right edge of the UI lies at 720, so anything dragged along with the mouse ends up well away from the pointer. The error grows with the distance from the centre.

I do not want to hard-code a different assumption in place of the old one. Some scenes or builds may really use a stretched layout. So I am adding a small public enum UIScaling with the values Stretch, FixedHeight and FixedWidth. The scaling mode is held in a private field with a public Scaling property. Next to it sits a ReferenceResolution property, backed by a field that defaults to 1920 by 1080.

Stretch is the first enum value and the explicit default, so nothing changes until someone opts in. The setter of ReferenceResolution rejects non-positive components with an ArgumentException. The conversions multiply by those values in effect, and a zero would silently collapse positions in every dragged item to zero.

The central new piece is a public GetUISize. It returns the size of the visible UI area in UI units. For Stretch it returns the reference resolution itself. For FixedHeight the height is the reference height and the width is Screen.width * height / Screen.height. FixedWidth is the mirror image. I return referenceResolution directly for Stretch rather than working it back out from a scale factor. Multiplying by W and then dividing by W can leave a result such as 1919.9999 where callers used to get exactly 1920.

ToUISpace then becomes screenPosition.x * size.x / Screen.width, and the same for y. In Stretch mode that is the identical expression in the identical order as today, 1920f / Screen.width and 1080f / Screen.height. The float results therefore match bit for bit. GetMousePosition subtracts half of GetUISize in place of the literals 960f and 540f, and in Stretch mode those halves are exactly 960 and 540.

I considered two alternatives. One is to compute a single scale factor and multiply both axes by it. That makes Stretch impossible to express, and Stretch is today's behaviour. The other is to read the scaling straight from the UI root. That would tie these helpers to NGUI settings whose exact behaviour I would still have to check, and it would make the helpers depend on a scene object being present. The popup code already has to cope with the UI root being absent, so making the conversions rely on it would be a regression in robustness. A plain configurable setting, chosen by whoever sets up the scene, keeps the helpers self-contained.

Under the new lines, the 1024x768 example with Scaling set to FixedHeight works out as follows. GetUISize returns (1024 * 1080 / 768, 1080) = (1440, 1080). The right-edge mouse maps to 1024 * 1440 / 1024 - 720 = 720 on x and 384 * 1080 / 768 - 540 = 0 on y. That is where the UI's edge really is. The centre still maps to (0, 0). GetProportionalWorldToScreenPoint picks up the same scaling automatically because it goes through ToUISpace. I also have to update its summary and the class summary, since both describe the fixed 1920x1080 UI, and the GetMousePosition summary has to stop implying fixed constants.

Edge cases: a square screen under FixedWidth gives a UI height equal to the reference width, which is correct for that mode. When the screen is already 16:9 and uses the default reference, all three modes agree up to float rounding. The setter guard covers a zero or negative reference. Screen.width and Screen.height being zero is outside what Unity reports at runtime, and today's code already divides by them.

Callers keep compiling and keep getting the same values. InventoryItem and Medal only call GetMousePosition, and UIFollow3dObject only calls GetProportionalWorldToScreenPoint, all with no arguments beyond what they pass now. The popup, enum and sorting helpers are untouched.

A test should pin down four things. With default settings, GetMousePosition and ToUISpace results must equal the old formulas exactly for several screen sizes, including non-16:9 ones. GetUISize must be (1440, 1080) for a 1024x768 screen under FixedHeight, and the matching value under FixedWidth. The screen edges must map to plus and minus half the UI size. Setting a reference resolution with a zero component must throw.

@@ -4,10 +4,47 @@
 
 /// <summary>
 /// Shared helpers: popups built from the prefabs in Resources/Popup_Messages, random enum values,
-/// screen to UI conversions for the 1920x1080 UI and sprite sorting.
+/// screen to UI conversions for a configurable reference resolution (1920x1080 by default) and sprite sorting.
 /// </summary>
 public static class Utilities
 {
+    /// <summary>
+    /// How the reference resolution is fitted to the screen: Stretch scales each axis on its own,
+    /// FixedHeight and FixedWidth keep that side of the reference and scale both axes uniformly.
+    /// </summary>
+    public enum UIScaling
+    {
+        Stretch,
+        FixedHeight,
+        FixedWidth
+    }
+
+    private static Vector2 referenceResolution = new Vector2(1920f, 1080f);
+    private static UIScaling scaling = UIScaling.Stretch;
+
+    /// <summary>
+    /// Size of the UI in UI units that the screen is scaled to; 1920x1080 by default.
+    /// </summary>
+    public static Vector2 ReferenceResolution
+    {
+        get { return referenceResolution; }
+        set
+        {
+            if (value.x <= 0f || value.y <= 0f)
+                throw new ArgumentException("Reference resolution must be positive");
+            referenceResolution = value;
+        }
+    }
+
+    /// <summary>
+    /// How the reference resolution is fitted to screens of another aspect ratio; Stretch by default.
+    /// </summary>
+    public static UIScaling Scaling
+    {
+        get { return scaling; }
+        set { scaling = value; }
+    }
+
     /// <summary>
     /// Message popup in the middle of the screen.
     /// </summary>
@@ -64,25 +101,44 @@
     }
 
     /// <summary>
-    /// The mouse in the UI's local space, whose origin is the middle of the screen.
+    /// The mouse in the UI's local space, whose origin is the middle of the screen,
+    /// so the screen edges lie at plus and minus half of GetUISize.
     /// </summary>
     public static Vector2 GetMousePosition()
     {
         Vector3 position = ToUISpace(Input.mousePosition);
-        return new Vector2(position.x - 960f, position.y - 540f);
+        Vector2 halfSize = GetUISize() * 0.5f;
+        return new Vector2(position.x - halfSize.x, position.y - halfSize.y);
     }
 
     /// <summary>
-    /// A world point's screen position scaled to the 1920x1080 UI, from the bottom left corner.
+    /// A world point's screen position scaled to the UI, from the bottom left corner.
     /// </summary>
     public static Vector3 GetProportionalWorldToScreenPoint(Vector3 worldPosition)
     {
         return ToUISpace(Camera.main.WorldToScreenPoint(worldPosition));
     }
 
+    /// <summary>
+    /// Size of the visible UI area in UI units for the current screen, reference resolution and scaling.
+    /// </summary>
+    public static Vector2 GetUISize()
+    {
+        switch (scaling)
+        {
+            case UIScaling.FixedHeight:
+                return new Vector2(Screen.width * referenceResolution.y / Screen.height, referenceResolution.y);
+            case UIScaling.FixedWidth:
+                return new Vector2(referenceResolution.x, Screen.height * referenceResolution.x / Screen.width);
+            default:
+                return referenceResolution;
+        }
+    }
+
     private static Vector3 ToUISpace(Vector3 screenPosition)
     {
-        return new Vector3(screenPosition.x * 1920f / Screen.width, screenPosition.y * 1080f / Screen.height, 0f);
+        Vector2 size = GetUISize();
+        return new Vector3(screenPosition.x * size.x / Screen.width, screenPosition.y * size.y / Screen.height, 0f);
     }
 
     /// <summary>
